PrefabLoader gives no signal when a load fails. If the Resources path points at nothing, or at something that is not a GameObject, the start callback fires, the end callback never comes, and nothing else happens. Anything waiting on the loader, such as a loading screen shown from the start callback, hangs with no way to recover. Script code also cannot tell "still loading" apart from "gave up". The loader should fire a separate failure callback in both sync and async modes, and expose a readable flag saying whether the last load failed.

Both loading paths share the same failure pattern. LoadPrefab fires m_OnStartLoading and calls Resources.Load. If the result is null it returns at once, and a comment there says the end callback never fires. The same happens when the loaded object is not a GameObject: the `as GameObject` cast gives null and the method returns. LoadPrefabAsync does the same with `yield break` after the request finishes. In every failure case the only trace is a start event with no matching end event.

That is a real gap for anyone using the callbacks. The natural wiring pairs m_OnStartLoading with "show spinner" and m_OnEndLoading with "hide spinner, call ActivatePrefab". With a bad path the spinner stays up for good. In async mode a caller polling from script cannot tell a load still in flight from one that died. ActivatePrefab quietly does nothing in both cases, as its own comment says.

I want two things. The first is an inspector-wired UnityEvent, m_OnLoadFailed, that fires in place of m_OnEndLoading whenever a load started and could not produce an instance. The second is a read-only LoadFailed property that script code can check. Users reach the property by name, so that name is part of the feature. The event sits under the same "Callbacks" header as the other two, next to m_OnEndLoading, so designers find it where they already look.

I considered simply firing m_OnEndLoading on failure too. That would break what the end callback means today. Listeners treat it as "the instance exists and is parented", and the async path uses it as the point where ActivatePrefab becomes useful. I also considered a single UnityEvent<bool> for completion. That needs a serializable subclass, and every existing scene that wires m_OnEndLoading would have to be rewired. A separate event adds behaviour without touching what is wired now.

The failure handling goes in a small private helper, FailLoading, which sets m_LoadFailed and invokes m_OnLoadFailed. It is called in four places: the null-asset check and the null-instance check, in both the sync and async paths. The helper keeps those four sites identical, so the flag and the event cannot drift apart. It is called exactly where the code already returns or yields break, so the order of everything before those points stays as it is.

The flag has to reset at the start of each load, or a re-enable after a fixed path would still report failure. I reset it as the first statement of both LoadPrefab and LoadPrefabAsync, before the empty-path check. An empty path therefore leaves LoadFailed false and fires no callback at all. That matches the existing comment, "An empty path skips loading and both callbacks". Skipping is not failing. In the async case the reset still happens inside OnEnable, because a coroutine runs synchronously up to its first yield. A caller reading LoadFailed right after enabling never sees a stale true.

Take "Prefabs/Missing" in sync mode. Today the loader fires m_OnStartLoading, Resources.Load returns null, the method returns, and nothing else is observable. After the change it fires m_OnStartLoading, then m_OnLoadFailed, and LoadFailed reads true. m_OnEndLoading still does not fire and m_PrefabInstance stays null, so the current behaviour for that path remains. Take "Prefabs/Blank" instead. Both now and after the change, the start and end callbacks fire and the instance is parented at the local origin. The only new observable is that LoadFailed reads false.

The wrong-type case behaves the same way. If the path resolves to an asset that is not a GameObject, Instantiate returns a copy of that asset, the cast yields null, and FailLoading runs. I leave the stray copy alone; cleaning it up is a separate matter from reporting. UnloadPrefab needs no change, because it already returns when m_PrefabInstance is null. After a failed load, disabling the component is still a no-op. I do not clear the flag on disable. It describes the last attempt and stays readable until the next enable starts a new one.

Comments need mending. The note above the null-asset check in LoadPrefab says the end callback never fires. That is still true, but it reads as if nothing fires, so I reword it to say the failure callback fires in place of the end callback. The file header describes which events bracket a load, so it gains a sentence about the failure event and the flag. ActivatePrefab's comment, "after it failed", stays accurate.

Tests should cover a few cases. First, a missing path fires start and failure but not end, and sets LoadFailed, in both sync and async modes. Second, a valid path fires start and end but not failure, and leaves LoadFailed false. Third, an empty path fires none of the three events. Finally, a failed load followed by a successful one on the same component leaves LoadFailed false, which proves the reset works. The existing loading tests construct the loader from JSON without the new field. Unity's serializer probably constructs m_OnLoadFailed the same way it already constructs m_OnStartLoading, but that is worth checking in the new tests.

@@ -2,7 +2,9 @@
  * Loads a prefab by Resources path when enabled, either at once or in a coroutine. It instantiates
  * the prefab as a child at local origin and destroys the copy on disable. Start and end
  * UnityEvents bracket each load. An async load leaves the copy inactive until ActivatePrefab is
- * called; a sync load keeps the prefab's own active state.
+ * called; a sync load keeps the prefab's own active state. A load that cannot produce a
+ * GameObject fires a failure UnityEvent instead of the end one and sets LoadFailed until the
+ * next load starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,17 @@
 
 		[SerializeField, Header ("Callbacks")] private UnityEvent m_OnStartLoading;
 		[SerializeField] private UnityEvent m_OnEndLoading;
+		[SerializeField] private UnityEvent m_OnLoadFailed;
 		
 		private UnityEngine.Object m_PrefabInMemory = null;
 		private GameObject m_PrefabInstance = null;
+		private bool m_LoadFailed = false;
+
+		// True when the last load started but produced no instance; reset when a new load starts.
+		public bool LoadFailed
+		{
+			get { return m_LoadFailed; }
+		}
 
 		public void ActivatePrefab ()
 		{
@@ -51,7 +61,9 @@
 		
 		private void LoadPrefab ()
 		{
-			// An empty path skips loading and both callbacks.
+			m_LoadFailed = false;
+
+			// An empty path skips loading and all callbacks.
 			if (string.IsNullOrEmpty (m_PathToPrefab))
 				return;
 
@@ -59,16 +71,22 @@
 
 			m_PrefabInMemory = Resources.Load (m_PathToPrefab);
 			
-			// A failed load returns after the start callback, so the end callback never fires.
+			// A failed load fires the failure callback in place of the end callback.
 			if (m_PrefabInMemory == null)
+			{
+				FailLoading ();
 				return;
+			}
 			
 			m_PrefabInstance = Instantiate (m_PrefabInMemory) as GameObject;
 			m_PrefabInMemory = null;
 			Resources.UnloadAsset (m_PrefabInMemory);
 			
 			if (m_PrefabInstance == null)
+			{
+				FailLoading ();
 				return;
+			}
 			
 			m_PrefabInstance.transform.SetParent (transform);
 			m_PrefabInstance.transform.localPosition = Vector3.zero;
@@ -79,6 +97,8 @@
 		
 		private IEnumerator LoadPrefabAsync ()
 		{
+			m_LoadFailed = false;
+
 			if (string.IsNullOrEmpty (m_PathToPrefab))
 				yield break;
 
@@ -93,14 +113,20 @@
 			m_PrefabInMemory = request.asset;
 			
 			if (m_PrefabInMemory == null)
+			{
+				FailLoading ();
 				yield break;
+			}
 			
 			m_PrefabInstance = Instantiate (m_PrefabInMemory) as GameObject;
 			m_PrefabInMemory = null;
 			Resources.UnloadAsset (m_PrefabInMemory);
 			
 			if (m_PrefabInstance == null)
+			{
+				FailLoading ();
 				yield break;
+			}
 			
 			m_PrefabInstance.transform.SetParent (transform);
 			m_PrefabInstance.transform.localPosition = Vector3.zero;
@@ -108,6 +134,13 @@
 			m_PrefabInstance.SetActive (false);
 
 			m_OnEndLoading.Invoke ();
+		}
+		
+		private void FailLoading ()
+		{
+			// Marks the load as failed and notifies listeners; the end callback is not fired.
+			m_LoadFailed = true;
+			m_OnLoadFailed.Invoke ();
 		}
 		
 		private void UnloadPrefab ()
